The checksum-error count and the GGA, GSV, VTG, GSA and ZDA sentence counts on this receiver only ever show the parser's running totals. After changing a cable, port or output setting, an operator cannot see whether sentences are arriving cleanly now, because old errors stay mixed in with new ones. Let a caller start all six counts again from zero on demand, as often as needed. The parser's own totals must stay untouched and nothing may be sent to the receiver. Until a caller asks for a restart, every count must read as it does today.

The six count properties are plain pass-throughs. CrcErrors returns nmea.cntCRCErrors, and GGACount, GSVCount, VTGCount, GSACount and ZDACount each return the matching field of the same parser object. Whatever total the parser has reached is what the caller gets, and these properties offer no way to ask for a count over a shorter period.

That makes the numbers weak for the job they are most useful for, which is judging a serial link. Suppose the parser has seen 12 checksum errors because of a bad plug. The plug is replaced, and CrcErrors still reads 12. The operator has to remember the old figure and subtract by hand, for the errors and for five sentence types, to find out whether the link is clean now.

The most direct answer would be to write zero into the parser's counters. I decide against it. The nmea object comes from the base, which probably uses it for every receiver of this family, and I would have to check whether anything else reads those totals or whether they can be assigned from here at all. Remembering where each counter stood and subtracting that needs only the reads this class already makes, and it leaves the parser as it is.

So the class keeps six private start values, one per counter, and a public RestartCounters method copies the current totals into them. Each property then reports the distance from its start value. Integer fields begin at zero, so before the first call the subtraction takes nothing away and each property gives the parser's total, exactly as now. Existing readers notice no difference unless somebody calls the new method.

I also consider hooking this onto Reset, since a restart of counting sounds like one more kind of reset. That would be a mistake. A caller who passes one of the existing reset types today does not expect the statistics to change, and a new type would mean extending an enum that belongs elsewhere. A separate method placed beside Reset keeps the two ideas apart, and its summary says that no command is queued for the receiver.

In figures, say the GGA total is 5000 and the checksum-error total is 12 when the operator restarts the counts, and 30 more GGA sentences then arrive without a single error. The present getters return 5030 and 12. With the start values at 5000 and 12, the new getters return 30 and 0, which is the answer the operator wants. If a second restart follows at 5030, GGACount reads 0 again and carries on from there.

One case needs care. I cannot rule out that the parser's totals go back to zero on their own, for example if the base makes a fresh parser; that still has to be checked. A bare subtraction would then give nonsense: a start of 5000 and a new total of 4 would read as -4996. The shared helper CountSince therefore compares first. When the total is below the start value, it drops the start value to zero and returns the total, so the property reads 4. It takes the start value by reference so that the correction lasts; otherwise the count would fall back to 1 once the new total reached 5001.

That correction has a limit that I accept. It happens on a read, so if the parser begins again and passes the old start value before anyone looks, the drop goes unseen and the property reports too little. With a start of 5000 and a first read at 5200, it would say 200. A status display probably reads far more often than that, and closing the gap would take a signal from the parser that I do not want to invent here. In the same way, sentences may arrive on another thread while RestartCounters copies its six values, so the starting points can lie a sentence apart. For a link check that is harmless, and a lock on this side alone would not stop the parser from counting.

Two comments stop being true and have to change with the behaviour. The file header says that the status properties report the parser's counters, which now needs the restart point added. The summary on CrcErrors says that the value is read straight from the parser and that nothing is cached here, while a start value will in fact be kept. CrcErrors is an override, so code that holds the receiver as its base type also sees the lower figure after a restart, and the summary should make that clear.

Tests should pin down four things. With no restart, all six properties equal the parser's totals. Right after a restart all six read 0 while the totals are unchanged, and each then grows only with its own counter, which would catch a start value paired with the wrong field. A second restart brings them to 0 again. Finally, a total that falls below its start value is reported as it stands, and it keeps being reported that way after it climbs past the old start.

@@ -2,7 +2,8 @@
  * Adapts the shared NMEA receiver base to this board. Parsing and the PVT solution come from the
  * base, and this class mainly decides which solution types count as a position fix. The board
  * starts in RTK fix mode, and ChangeOperationMode only swaps the local FixMode that Main reads.
- * Status properties report constants or the base parser's sentence and checksum-error counters.
+ * Status properties report constants or the base parser's sentence and checksum-error counters,
+ * the latter counted from the last RestartCounters call.
  */
 using System;
 using Mivatix.Common;
@@ -15,6 +16,15 @@
 	/// <remarks>http://www.hemispheregps.com/en/product/fmx-gnss-receiver-module</remarks>
 	public class FmX : NmeaReceiver
 	{
+		// Parser totals at the last RestartCounters call. They start at zero, so until that call
+		// every counter property reports the parser's own total.
+		private int startCRCErrors;
+		private int startGPGGA;
+		private int startGPGSV;
+		private int startGPVTG;
+		private int startGPGSA;
+		private int startGPZDA;
+
 		public FmX()
 			: base()
 		{
@@ -46,6 +56,33 @@
 					Invalidate();
 					break;
 			}
+		}
+		
+		/// <summary>
+		/// Makes CrcErrors and the sentence counts start again from zero. The parser's own totals
+		/// are left alone, and no command is queued for the receiver.
+		/// </summary>
+		public void RestartCounters()
+		{
+			startCRCErrors = nmea.cntCRCErrors;
+			startGPGGA = nmea.cntGPGGA;
+			startGPGSV = nmea.cntGPGSV;
+			startGPVTG = nmea.cntGPVTG;
+			startGPGSA = nmea.cntGPGSA;
+			startGPZDA = nmea.cntGPZDA;
+		}
+		
+		/// <summary>
+		/// Counts from Start. A Total below Start means that the parser began again by itself, so
+		/// Start is dropped and Total stands alone.
+		/// </summary>
+		private static int CountSince(int Total, ref int Start)
+		{
+			if (Total < Start)
+			{
+				Start = 0;
+			}
+			return Total - Start;
 		}
 		
 		public override void SetupAsRover(DiffCorrType DiCoType, ChannelConfiguration ChannelConfig,
@@ -154,39 +191,40 @@
 		}
 		
 		/// <summary>
-		/// The value is read straight from the base's nmea parser counters, and nothing is cached
-		/// here.
+		/// Checksum errors since the last RestartCounters call, or the parser's own total if there
+		/// was none. The parser counter is read on every access, and only its value at the restart
+		/// is kept here.
 		/// </summary>
 		public override int CrcErrors
 		{
-			get { return nmea.cntCRCErrors; }
+			get { return CountSince(nmea.cntCRCErrors, ref startCRCErrors); }
 		}
 		
 		public override int Interval { get; set; }
 
 		public int GGACount
 		{
-			get { return nmea.cntGPGGA; }
+			get { return CountSince(nmea.cntGPGGA, ref startGPGGA); }
 		}
 		
 		public int GSVCount
 		{
-			get { return nmea.cntGPGSV; }
+			get { return CountSince(nmea.cntGPGSV, ref startGPGSV); }
 		}
 		
 		public int VTGCount
 		{
-			get { return nmea.cntGPVTG; }
+			get { return CountSince(nmea.cntGPVTG, ref startGPVTG); }
 		}
 		
 		public int GSACount
 		{
-			get { return nmea.cntGPGSA; }
+			get { return CountSince(nmea.cntGPGSA, ref startGPGSA); }
 		}
 		
 		public int ZDACount
 		{
-			get { return nmea.cntGPZDA; }
+			get { return CountSince(nmea.cntGPZDA, ref startGPZDA); }
 		}
 	}
 }
